A broker package collection can only say whether it holds any SmartObjects or any processes. Code that needs the items themselves has to walk the packages and repeat the type check. Let callers obtain all SmartObjects, or all processes, in package order, leaving the existing yes/no answers unchanged.

The two checks here each loop over the packages, test the type of item.Item and return true at the first match, or false when the loop ends. The matching object is in hand at that moment and is thrown away. A caller that gets true and wants to work with the SmartObjects has to loop again, repeat the same type test and cast. The collection already knows how to recognise both kinds, so it is the right place to hand them out.

I add one typed sequence per kind, SmartObjects and Processes, next to the matching check. A single method taking a type would be shorter, but the class already treats the two kinds as separate named properties, and following that keeps call sites readable and free of casts. I leave HasSmartObjects and HasProcesses as they are: they already stop at the first match, and rewriting them on top of the new sequences gains nothing.

Take packages whose items are a SmartObject A, a process P and a SmartObject B, in that order. Today the only answers are true and true. With the new properties those answers stay, SmartObjects yields A then B, and Processes yields P. For an empty collection both checks return false and both sequences yield nothing, never null, so a caller can loop without asking first.

Both sequences are lazy: each enumeration walks the packages as they are then, so adding or removing packages inside such a loop probably fails as it does for any loop over the collection. They also yield the very objects the packages hold, not copies, which matters if the collection is shared, so the comment says so. A test should pin down the order and completeness for the mixed example, the empty case, a collection holding only the other kind, and that the yielded objects are the same references as the packages' items.

@@ -58,6 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields every BrokerSmartObject in package order, or nothing if HasSmartObjects is
+		/// false. These are the objects held by the packages, not copies.
+		/// </summary>
+		internal IEnumerable<BrokerSmartObject> SmartObjects
+		{
+			get
+			{
+				foreach(var item in this)
+					if(item.Item is BrokerSmartObject)
+						yield return (BrokerSmartObject)item.Item;
+			}
+		}
+
 		internal bool HasProcesses
 		{
 			get
@@ -67,6 +81,16 @@
 						return true;
 
 				return false;
+			}
+		}
+
+		internal IEnumerable<BrokerProcess> Processes
+		{
+			get
+			{
+				foreach(var item in this)
+					if(item.Item is BrokerProcess)
+						yield return (BrokerProcess)item.Item;
 			}
 		}
 
